Saving a large collage to JPEG can run for a long time, band after band, and there is no way to stop it once it has started. Even when the save runs on a BackgroundWorker that accepts cancellation, a cancel request is ignored. The save keeps rendering and writing until the whole page is done, and stopping partway would leave a broken file behind. The save should notice a pending cancel between bands and stop. It should leave no half-written JPEG at the target path, and it should report the outcome as a failure with a clear message rather than as a success.

SaveJpegPages splits the page into horizontal bands of renderFactor rows. For each band it calls RenderTiledPage, encodes the result to JPEG in a MemoryStream, decodes it again with a per-band jpeg_decompress_struct, and pushes the rows into the single jpeg_compress_struct that writes the file. Apart from passing it on to RenderTiledPage, the only thing it does with the optional BackgroundWorker is call ReportProgress. It never reads CancellationPending. So when the caller's worker has WorkerSupportsCancellation set and CancelAsync has been called, the loop still goes on to the last band.

That is a real gap for this method in particular, because the band loop is exactly where the time goes. Rendering a band through RenderTiledPage, with ReleaseMemory calls around it, is the expensive part. The band count is a ceiling division of the page height by renderFactor. A height of 1000 with 300-row bands gives 3 plus 1, so 4 bands. If a cancel arrives while the second band is rendering, today the method still renders, encodes, decodes and writes bands two, three and four. Only then does it call jpeg_finish_compress and return true.

Stopping in the middle is not just a matter of breaking out of the loop. compress.Image_height is set to the full optimalRenderBitmapHeight, not the band height. The compressor therefore expects every scanline of the page before jpeg_finish_compress can complete. If the loop breaks early and the existing tail runs unchanged, jpeg_finish_compress is called with too few scanlines written. That throws, and the catch records a confusing library error in lastError. So the cancelled path has to skip jpeg_finish_compress and only destroy the compressor, then close the stream. I keep jpeg_destroy because the method already calls it on the normal path. It is valid whether or not jpeg_start_compress has run, which matters if the cancel comes before the first band configured the compressor.

Where to check matters too. Each band creates a jpeg_decompress_struct, and that decompressor is finished and destroyed only at the end of the band. A check inside the scanline loop would mean unwinding a live decompressor and a half-fed compressor band. Instead I check at two points where no decompressor exists. The first is the top of each loop iteration, before ReleaseMemory and the render. The second is right after RenderTiledPage returns and the bitmap is frozen, before the in-memory JPEG is made. The second check is worth having because rendering is the slow step, so a cancel that arrives during it is honoured without also paying for encode, decode and write. Breaking there only drops the frozen RenderTargetBitmap, which nothing else holds.

Once the stream is closed, the file on disk holds a JPEG with a header claiming the full height but only some of the rows, and no end marker. Leaving that behind would be worse than leaving nothing. After the using block has disposed the stream, the cancelled path deletes fileName. FileMode.Create already truncated any earlier file at that path when the save began. So after a cancel there is simply no file there, and no earlier content is lost by the deletion that was not already gone.

For the caller, the documented contract is that the method returns true once the file is fully written, or false with text in lastError, and never throws. I keep that shape. A cancelled save returns false and puts a plain sentence in lastError saying the JPEG save was cancelled before all bands were written. The delete runs inside the existing try, so if it fails, the catch stores that exception text and the method still returns false instead of throwing. The success log line at the end of the try is now reached only when the save was not cancelled, and I adjust the comment above it to say so.

I considered whether the method should set DoWorkEventArgs.Cancel itself, since that is the usual BackgroundWorker convention. It does not receive those arguments, only the worker. Changing the signature would ripple into the callers that pass the worker today. Returning false with a specific lastError keeps every existing call site compiling and working. The caller's DoWork handler can probably still check the worker's CancellationPending afterwards if it wants to mark the result as cancelled rather than failed.

The test itself goes in a small private static helper next to the method. It returns false for a null worker and for a worker that does not support cancellation, and otherwise returns CancellationPending. Strictly, CancelAsync already throws on a worker without cancellation support, so the support check only makes the intent explicit. A null worker is a case the method already allows, since every ReportProgress call is guarded by a null test. With a null worker, or a worker that never cancels, every band runs exactly as before, the same values go to jpeg_finish_compress, and the same log entry is written.

A local flag, declared next to outputWidthSize, carries the decision out of the loop. Both checks set it and break, and the code after the loop branches on it to pick either the finish path or the abandon path. I also update the file's header paragraph and the method's summary so they mention that a cancel between bands ends the save with false and no file.

Some edge cases follow from this. If the cancel is already pending when the method starts, the first check fires before any band runs. jpeg_stdio_dest has been called but jpeg_start_compress has not. Destroying the compressor, closing the stream and deleting the empty file is then all that happens. If the cancel arrives after the last band has been written, the loop ends normally, the flag stays false, and the save completes with true. That seems right, because the file is whole at that point.

Progress reporting needs nothing new. SaveWorker_ProgressChanged only formats the percentage. A cancelled save just stops reporting at whatever value the last band reached.

A test should pin down several things. With a worker that supports cancellation and has CancelAsync called before the save, the method returns false, no file exists at fileName, and lastError holds the cancellation sentence rather than an exception dump. With a null worker, the method returns true and the file decodes to the full optimalRenderBitmapWidth by optimalRenderBitmapHeight. It is also worth a case where cancellation is requested from inside ProgressChanged after the first report. In that case the file must still be absent and the return must be false, showing that the mid-loop path abandons the compressor instead of finishing it with missing scanlines.

@@ -4,7 +4,9 @@
  * by WPF, then decoded scanline by scanline with LibJpeg and fed straight into one LibJpeg
  * compressor that writes the file. The compressor is configured inside the loop from the decoded
  * band's color layout, and it has to be started before any scanline is written to it. Progress
- * goes to an optional BackgroundWorker, and any failure is kept in lastError. The command handlers
+ * goes to an optional BackgroundWorker, and any failure is kept in lastError. When that worker
+ * supports cancellation, a pending cancel is honoured between bands: the compressor is abandoned,
+ * the partial file is deleted and the save reports false. The command handlers
  * gate printing behind a size check and a confirmation, and closing the window asks to save when
  * the document is dirty.
  */
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Returns true once the file is fully written, or false with the exception text stored in
-        /// lastError; it never throws to the caller.
+        /// lastError; it never throws to the caller. A cancel requested on bwSaveProgress stops the
+        /// save between bands, deletes the partial file and also returns false, with lastError
+        /// saying the save was cancelled.
         /// </summary>
         private bool SaveJpegPages(long optimalRenderBitmapWidth, long optimalRenderBitmapHeight, long trueDPI, string fileName, double quality, BackgroundWorker bwSaveProgress)
         {
@@ -73,6 +77,8 @@
                 jpeg_error_mgr compressErr = new jpeg_error_mgr();
                 jpeg_compress_struct compress = new jpeg_compress_struct(compressErr);
                 int outputWidthSize;
+                // Set when the worker asks to cancel; the loop stops at the next band boundary.
+                bool saveCancelled = false;
 
                 // FileMode.Create replaces any existing file at this path.
                 using (FileStream os = new FileStream(fileName, FileMode.Create))
@@ -91,6 +97,13 @@
                     //for each section we expect
                     for (int q = PackedData.ReadInt(6704); q <= rendersegmentswidth; q += PackedData.ReadInt(6844))
                     {
+                        // Checked before any work on the band, while no decompressor is open.
+                        if (IsSaveCancelled(bwSaveProgress))
+                        {
+                            saveCancelled = true;
+                            break;
+                        }
+
                         GeometryHelper.ReleaseMemory();
                         GeometryHelper.Log(StringTable.GetString(16984) + q);
 
@@ -105,6 +118,15 @@
                         // Freezing makes the rendered bitmap immutable before it is handed to the
                         // encoder.
                         renderBitmap.Freeze();
+
+                        // Rendering is the slow step, so a cancel requested meanwhile is honoured
+                        // before the band is encoded, decoded and written.
+                        if (IsSaveCancelled(bwSaveProgress))
+                        {
+                            renderBitmap = null;
+                            saveCancelled = true;
+                            break;
+                        }
 
                         //render it into a memory stream as a jpeg, so we have a byte array with the jpeg we made
                         JpegBitmapEncoder encoder = new JpegBitmapEncoder();
@@ -218,18 +240,38 @@
                     }
 
                     GeometryHelper.ReleaseMemory();
-                    // Called once, after all bands, to write the end of the JPEG stream.
-                    compress.jpeg_finish_compress();
-                    compress.jpeg_destroy();
-
-                    os.Close();
+                    if (saveCancelled)
+                    {
+                        // Image_height is the full page height and not every scanline was written,
+                        // so the compressor is destroyed without being finished.
+                        compress.jpeg_destroy();
+
+                        os.Close();
+                    }
+                    else
+                    {
+                        // Called once, after all bands, to write the end of the JPEG stream.
+                        compress.jpeg_finish_compress();
+                        compress.jpeg_destroy();
+
+                        os.Close();
+                    }
 
                     #endregion Jpge Writing 2/2
 
                 }
 
-                // Reached only when no exception was thrown, after the using block has disposed
-                // the stream.
+                // A cancelled save leaves an incomplete JPEG behind, so it is removed once the
+                // using block has disposed the stream.
+                if (saveCancelled)
+                {
+                    File.Delete(fileName);
+                    lastError = "The JPEG save was cancelled before all bands were written.";
+                    return false;
+                }
+
+                // Reached only when no exception was thrown and the save was not cancelled, after
+                // the using block has disposed the stream.
                 GeometryHelper.Log(StringTable.GetString(17387) + fileName);
             }
             catch (Exception ex)
@@ -238,6 +280,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the save worker accepts cancellation and a cancel has been asked for. A null
+        /// worker, or one that does not support cancellation, never cancels the save.
+        /// </summary>
+        private static bool IsSaveCancelled(BackgroundWorker bwSaveProgress)
+        {
+            if (bwSaveProgress == null || !bwSaveProgress.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+
+            return bwSaveProgress.CancellationPending;
         }
 
         #endregion
